The change-kind pills draw their labels in one fixed near-white colour on every tag fill. That works on the deep fills, but several of the tag colours are mid-tone or fairly bright, and white text on them is weak and hard to read at the pill's small, reduced font size. Each pill should get whichever of a light or a dark label colour reads better on its own fill, judged by a standard contrast measure. Existing callers of the plain tag font should keep getting exactly what they get today.

Right now the theme has one text colour for pills, TagText, which is { 1, 1, 1, 0.95 }. The Tag font bakes it in with WithColor(TagText), and the comment above it claims it is "Light on every fill above". The six tag fills are built by Hex from RGB values, and they span a wide range of brightness. TagMajor (0x8C2F45) is deep and dark, but TagReworked (0xC87B34) is a fairly bright orange, and TagOptimized (0x4F9FCB) and TagAdded (0x4A9B6E) are mid-tone. On top of that, the Tag font is the detail size made one step smaller, so any loss of contrast costs more than it would on body text.

I want to check that claim with numbers rather than by eye. I will use the WCAG relative luminance: undo the sRGB curve for each channel, then weight the channels 0.2126, 0.7152 and 0.0722. The contrast ratio is the lighter luminance plus 0.05, divided by the darker luminance plus 0.05. For TagReworked the channels are 200, 123 and 52 out of 255, which linearise to about 0.577, 0.198 and 0.034. That gives a luminance of about 0.267. Against white, the ratio is about 1.05 / 0.317, roughly 3.3. Against a near-black of 0.1 per channel (luminance about 0.010), the ratio is about 0.317 / 0.060, roughly 5.3. So the dark label clearly wins. For TagMajor the luminance comes out near 0.080. White then gives about 8.1 and the near-black only about 2.2, so white is right there. No single text colour is best for all six fills, and the comment is wrong for part of the set.

So the theme needs a way to choose the label colour from the fill. I will add a second, dark pill text colour next to TagText, called TagTextDark, set to { 0.1, 0.1, 0.1, 0.9 }. I will also add a public TextOn(fill) that computes the fill's luminance and the contrast ratio against each candidate, then returns the candidate with the higher ratio. A tie keeps TagText, so the current look wins whenever the choice is not clear. I prefer this over a plain brightness threshold on the fill, such as "luminance above 0.5 means dark text". With the actual colours, the crossover sits near 0.20, not at 0.5, and comparing the two real ratios puts the choice exactly where the contrast measure puts it.

Another option is to hardcode a text colour next to each Tag* fill. That means twelve values that must be kept in sync by hand, and nothing covers a fill that does not come from the list. The computed choice works for any fill a caller passes. That matters because the dashboard pairs its own labels with these fills in a list, and that list may grow.

The pill font needs a matching entry point. I will factor the font construction that Tag uses today into a private TagFont(colour) helper: detail text, size GuiStyle.DetailFontSize - 1, bold. Tag then becomes TagFont(TagText), which produces exactly the same font as now. I will add TagOn(fill), which returns TagFont(TextOn(fill)). The dashboard uses GuiTheme.Tag to measure line height with PageLayout.LineHeight, and it probably draws its pills with the same font. Keeping Tag unchanged means that measurement and any current drawing stay as they are. Moving a pill over to TagOn is a separate step on the dashboard side, and it will not change the line height, because size and weight are shared. Like the other font getters, both return a new CairoFont on every call.

The theme's other fills are translucent, and TextOn should not produce nonsense for them. The file already states that the mod is dark whatever the skin, so I treat a translucent fill as lying over black and scale each channel by its alpha before linearising. CardFill { 0, 0, 0, 0.18 } then stays black, and RowStripe { 1, 1, 1, 0.035 } becomes a channel value of 0.035, which falls in the linear segment below 0.04045. Both come out with white text, which is the sensible answer on a dark panel. Fills with no fourth element are treated as opaque. The tag fills from Hex all have alpha 1, so the scaling does not affect them. I will ignore the text colours' own alpha when computing their luminance. The difference is small, and including it would mean compositing text over the fill, which makes the choice circular.

Linear needs Math.Pow, and ContrastRatio needs Math.Max and Math.Min. The file imports only Cairo and the Vintagestory client API, so I will add using System. Nothing in Cairo is named Math, so the name will not be ambiguous. The helpers Luminance, Linear and ContrastRatio stay private and sit beside Hex and WithAlpha with the other colour arithmetic. TextOn, TagOn and TagTextDark are public, because callers building pills will need them.

Two comments need fixing. The one above TagText has to stop saying it is light on every fill. The header at the top of the file should mention that pill text is now chosen per fill, next to its existing description of BarOf and FillOf. I will also add a line to the comment on the tag fills telling callers to draw their labels with TagOn. Nothing else changes: the names and values of the Tag* fills, Tag, TagText, the card and status colours, BarOf and FillOf all stay as they are. That means every existing use of Body, Label, LabelStrong, SectionTitle, SubTitle and the fill arrays compiles and behaves the same.

Running the rest of the set through the same formula: TagOptimized comes out near 0.308, which gives about 2.9 with white against about 6.0 with the dark text, so dark. TagAdded is near 0.260, about 3.4 against 5.2, so also dark. TagRemoved (0x6C707A) is near 0.162, about 5.0 against 3.5, so it stays light, and TagFixed is darker still. That makes three dark labels and three light ones, which matches how the colours look.

A test should check that TextOn(TagMajor), TextOn(TagFixed) and TextOn(TagRemoved) return TagText, and that TextOn(TagReworked), TextOn(TagOptimized) and TextOn(TagAdded) return TagTextDark. It should check that pure white { 1, 1, 1, 1 } gives the dark text, and that pure black and CardFill give the light text. It should also check that Tag still carries the TagText colour, and that TagOn has the same size and weight as Tag and differs only in colour.

@@ -2,8 +2,10 @@
  * Holds the colours and fonts shared by the mod's window and widgets as RGBA arrays in the 0 to 1
  * range and as CairoFont factories. Accent colours copy the game's GuiStyle colours with a new
  * alpha, card and stripe fills are fixed translucent black or white, and tag fills come from hex
- * RGB. BarOf and FillOf pick a card's edge bar and background from its CardStyle.
+ * RGB. BarOf and FillOf pick a card's edge bar and background from its CardStyle, and TextOn picks
+ * light or dark pill text for a fill by contrast, so tag labels stay readable on every tag colour.
  */
+using System;
 using Cairo;
 using Vintagestory.API.Client;
 
@@ -71,13 +73,23 @@
     // A sub-section heading inside a card, at the label size.
     public static CairoFont SubTitle => CairoFont.WhiteSmallText().WithColor(Accent).WithWeight(FontWeight.Bold);
 
-    // Pill style: detail font, one step down, bold, in the tag text colour.
-    public static CairoFont Tag => CairoFont.WhiteDetailText()
+    // Pill style: detail font, one step down, bold, in the light tag text colour.
+    public static CairoFont Tag => TagFont(TagText);
+
+    /// <summary>
+    /// The pill font with its text colour chosen for the given fill, so the label keeps its
+    /// contrast on the lighter tag fills as well as the darker ones.
+    /// </summary>
+    public static CairoFont TagOn(double[] fill) => TagFont(TextOn(fill));
+
+    // The pill font in the given text colour; size and weight are shared by Tag and TagOn.
+    private static CairoFont TagFont(double[] colour) => CairoFont.WhiteDetailText()
         .WithFontSize((float)GuiStyle.DetailFontSize - 1)
-        .WithColor(TagText).WithWeight(FontWeight.Bold);
+        .WithColor(colour).WithWeight(FontWeight.Bold);
 
     // One fill per change kind, so the kinds read apart. RGB hex turned
-    // into the 0-1 RGBA the dashboard pill takes.
+    // into the 0-1 RGBA the dashboard pill takes. Draw their labels with
+    // TagOn so each pill gets the text colour that reads on its fill.
     public static readonly double[] TagAdded = Hex(0x4A9B6E);
     public static readonly double[] TagMajor = Hex(0x8C2F45);
     public static readonly double[] TagReworked = Hex(0xC87B34);
@@ -85,8 +97,25 @@
     public static readonly double[] TagFixed = Hex(0x3B5E9E);
     public static readonly double[] TagRemoved = Hex(0x6C707A);
 
-    // Light on every fill above, near white.
+    // Light text, near white, for the darker tag fills.
     public static readonly double[] TagText = { 1, 1, 1, 0.95 };
+
+    // Dark text, near black, for the lighter tag fills.
+    public static readonly double[] TagTextDark = { 0.1, 0.1, 0.1, 0.9 };
+
+    /// <summary>
+    /// Picks whichever of TagText and TagTextDark contrasts more with the fill, by the WCAG
+    /// contrast ratio of their relative luminances. A translucent fill is taken as lying over
+    /// black, since the mod is dark whatever the skin. A tie keeps the light text.
+    /// </summary>
+    public static double[] TextOn(double[] fill)
+    {
+        double alpha = fill.Length > 3 ? fill[3] : 1;
+        double back = Luminance(fill[0] * alpha, fill[1] * alpha, fill[2] * alpha);
+        double light = ContrastRatio(back, Luminance(TagText[0], TagText[1], TagText[2]));
+        double dark = ContrastRatio(back, Luminance(TagTextDark[0], TagTextDark[1], TagTextDark[2]));
+        return dark > light ? TagTextDark : TagText;
+    }
 
     /// <summary>
     /// Builds a new array, so the game's colour array is never shared or changed.
@@ -97,4 +126,15 @@
     /// Example: 0x336699 becomes 0.2, 0.4, 0.6 with alpha 1.
     /// </summary>
     private static double[] Hex(int rgb) => new double[] { ((rgb >> 16) & 0xFF) / 255.0, ((rgb >> 8) & 0xFF) / 255.0, (rgb & 0xFF) / 255.0, 1 };
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour with channels in the 0 to 1 range: 0 for black, 1 for white.
+    /// </summary>
+    private static double Luminance(double r, double g, double b) => 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+
+    // Undoes the sRGB transfer curve for one channel.
+    private static double Linear(double c) => c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+
+    // Lighter luminance over darker, each offset by 0.05, so the ratio runs from 1 to 21.
+    private static double ContrastRatio(double a, double b) => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
 }
